In the printed overview of a linear motor, the operating points table shows a thermal and a peak row, each with its legend symbol, even when dimensioning has produced no such load point. The motor operational table likewise lists the terminal voltage when none is known. Such rows look like results but have nothing behind them, and the electrical braking and power rows already disappear in the same situation. Every row of these two tables should appear only when its load point or value exists. Order, labels, units and formatting of the remaining rows must stay as they are.

The two tables treat missing data in two different ways. In the operating points table, the thermal and peak rows are added as soon as there is dimensioning data, while the braking row is added only if MotorBrakingLoadPoint is not null. In the operational table, frequency and terminal voltage are added whenever dimensioning data exists, while motoring and generating power are each checked with HasValue first. A reader of the printout cannot know which convention applies to which row.

The cause is easy to see in the thermal and peak rows. Each cell reads its number through a chain such as DimensioningResults?.ThermalLoadPoint?.Y, so a missing result or point turns into null and goes straight into NumericOutputValue. Nothing fails, and the row is added with a rendered legend symbol and three null-based cells. How the formatter prints a null probably comes down to a blank or a placeholder, which still has to be checked, but either way the row claims a point that is not there.

The terminal voltage has a similar gap for another reason. Its row is guarded by CompleteDimensioningData, yet the value comes from TerminalVoltage, which is filled from the voltage data and not from the dimensioning data. The guard therefore tests one source and prints another. When dimensioning data is present and the voltage is null, the label is added next to a formatted null.

Take an example where dimensioning data exists, DimensioningResults is null and there is no braking load point. The present lines add two rows, one with the red cross and one with the black point, both built from null force, velocity and utilization. With the new lines both calls receive null for force and velocity, so the table has zero rows. That matches what the method already returns when there is no dimensioning data at all.

A second example covers the operational table: a required frequency of 50, a null TerminalVoltage, 1500 W of motoring power and no generating power. Today the dictionary gets three entries: frequency, a voltage entry built from null, and motoring power converted to 1.5 kW. Afterwards it gets two, frequency and motoring power, with the same labels and the same unit groups as before.

I could wrap the two load point rows and the voltage entry in their own conditions. That would be the smallest fix, but it leaves seven separately written rows, each carrying its own copy of the rule, and this duplication is how the difference arose. I prefer to state the rule once per table. One method adds an operating point row and another adds an operational entry, and all callers in these two builders go through them. The braking and power rows move along although their outcome is already right, because otherwise two styles would remain side by side.

For an operating point I have to decide what counts as missing. I pass force, velocity and utilization as nullable numbers and skip the row when both force and velocity are null. A null point always gives exactly that combination. If only one coordinate were absent, the row stays and the other number is still printed, so no real information is dropped.

Utilization deliberately plays no part in the decision. A load point without a utilization figure is still a point with a force and a velocity, and the present lines print it. The new method keeps such a row and passes the null utilization to the formatter as today. In the other direction, a utilization without any point does not earn a row, since the legend symbol stands for a position and there would be none.

Zero must not be confused with missing. A thermal point at velocity 0 is a legitimate standstill case, and a power of 0 W is a value as well. Both checks look at null only, never at the size of the number, so a point with force 200 and velocity 0 still gives a row and 0 W still gives an entry of 0 kW.

For the operational entries the unit group differs from row to row, and the powers also need a conversion from W to kW. I let the caller supply a small function that turns an existing number into a NumericOutputValue. It runs only after the null check, so neither conversion nor formatting ever sees a missing value. The two powers share one such function, which keeps the conversion in a single place.

I leave the dimensioning data condition around frequency and voltage as it stands. One could argue that a known terminal voltage deserves its row even without dimensioning data, since it has its own source. That would make a row appear where there is none today, which is a different question from removing rows with nothing in them. The order of the entries also stays: frequency, voltage, motoring power, generating power.

Rendering changes slightly in a useful way. Today the red cross and the black point are rendered through the dispatcher for every table that has dimensioning data. In the new method the symbol is produced while the row is being built, after the check, so a skipped point costs no rendering. The symbols, the synchronous dispatcher call and the row order of thermal, peak and braking are the same for points that exist.

Some comments would become false and have to follow. The remark that the thermal and peak rows are always added goes, and so does the one that the table has either two or three rows, because it can now have anything from zero to three. The warning that duplicate labels make the dictionary throw still holds and belongs next to the one remaining Add call. The factory that creates LinearMotorDataSource is not affected, as the constructor arguments do not change. Whatever lays out the printed page probably copes with an empty operating points table already, since that case exists today without dimensioning data.

A test should fix the combinations that matter. With DimensioningResults null and no braking point, I expect no rows; with only a peak point, exactly one row with its own force and velocity; with all three points, three rows in the present order. A point with zero velocity and a point with null utilization should both keep their row. For the operational table, a null voltage should leave out only that label, and 1500 W should still arrive at the formatter as 1.5 with the LinearPower group.

@@ -353,6 +353,7 @@
         /// <summary>
         /// The table is always returned with a header and a dictionary, possibly empty. Rows are
         /// added in a fixed order: frequency, terminal voltage, motoring power, generating power.
+        /// A missing value leaves out its own row only.
         /// </summary>
         private TableData GetOperationalData()
         {
@@ -367,13 +368,14 @@
             if (LinearMotorDetailsResult?.CompleteDimensioningData is not null)
             {
                 // Add data that is directly accessible from the service result
-                motorOperationalData.DataDictionary.Add(FormatHelper.GetTranslatedText("ID_MaximumOperatingFrequency"),
-                    FormatHelper.FormatValueUnit(new NumericOutputValue(LinearMotorDetailsResult.CompleteDimensioningData.RequiredOutputFrequency, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.LinearFrequency, null)));
-                // Adding a second entry with the same translated label would throw, because
-                // Dictionary.Add rejects duplicate keys. All four labels here come from different
-                // text ids.
-                motorOperationalData.DataDictionary.Add(FormatHelper.GetTranslatedText("ID_MotorTerminalVoltage"),
-                    FormatHelper.FormatValueUnit(new NumericOutputValue(TerminalVoltage, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Voltage, null)));
+                AddOperationalRow(motorOperationalData, "ID_MaximumOperatingFrequency",
+                    LinearMotorDetailsResult.CompleteDimensioningData.RequiredOutputFrequency,
+                    value => new NumericOutputValue(value, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.LinearFrequency, null));
+                // The voltage can be missing although dimensioning data exists, because it has a
+                // different source. Its row is then left out.
+                AddOperationalRow(motorOperationalData, "ID_MotorTerminalVoltage",
+                    TerminalVoltage,
+                    value => new NumericOutputValue(value, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Voltage, null));
             }
  
             // Retrieve the motoring and generating power using the motor data service
@@ -384,30 +386,43 @@
                 // separately.
                 var (motoringPower, generatingPower) = MotorDataForMotorPrint.GetMotoringAndGeneratingPower(TerminalVoltage, DcLinkVoltage, ConverterSeriesId);
                 // The service value is treated as watts and converted to kilowatts before
-                // formatting. For example, 1500 W becomes 1.5 kW. If a power is null, its row is
-                // simply left out.
-                if (motoringPower.HasValue)
-                {
-                    // Convert the motoring power value to kW and format it
-                    double convertedMotoringPower = UnitConverter.Convert(motoringPower.Value, Siemens.Sizer.UnitHandling.Ids.UnitId.W, Siemens.Sizer.UnitHandling.Ids.UnitId.kW);
-                    motorOperationalData.DataDictionary.Add(FormatHelper.GetTranslatedText("ID_MotoringPower"),
-                        FormatHelper.FormatValueUnit(new NumericOutputValue(convertedMotoringPower, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.LinearPower, null)));
-                }
+                // formatting. If a power is null, its row is simply left out.
+                AddOperationalRow(motorOperationalData, "ID_MotoringPower", motoringPower, CreateKilowattOutputValue);
                 
                 // Uses the same W to kW conversion and LinearPower formatting as the motoring
                 // power, but as an independent row.
-                if (generatingPower.HasValue)
-                {
-                    double convertedGeneratingPower = UnitConverter.Convert(generatingPower.Value, Siemens.Sizer.UnitHandling.Ids.UnitId.W, Siemens.Sizer.UnitHandling.Ids.UnitId.kW);
-                    // Convert the generating power value to kW and format it
-                    motorOperationalData.DataDictionary.Add(FormatHelper.GetTranslatedText("ID_GeneratingPower"),
-                        FormatHelper.FormatValueUnit(new NumericOutputValue(convertedGeneratingPower, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.LinearPower, null)));
-                }
+                AddOperationalRow(motorOperationalData, "ID_GeneratingPower", generatingPower, CreateKilowattOutputValue);
             }
             // The dictionary keeps insertion order in practice, which is the order the rows appear
             // when printed.
             return motorOperationalData;
         }
+
+        /// <summary>
+        /// Adds one labelled value to the operational table, or nothing when the value is missing.
+        /// The output value is created only for a value that exists. Zero counts as a value.
+        /// </summary>
+        private void AddOperationalRow(TableData table, string labelTextId, double? value, Func<double, NumericOutputValue> createOutputValue)
+        {
+            if (!value.HasValue)
+                return;
+
+            // Adding a second entry with the same translated label would throw, because
+            // Dictionary.Add rejects duplicate keys. Each row therefore needs its own text id.
+            table.DataDictionary.Add(FormatHelper.GetTranslatedText(labelTextId),
+                FormatHelper.FormatValueUnit(createOutputValue(value.Value)));
+        }
+
+        /// <summary>
+        /// Converts a power from watts to kilowatts and prepares it for formatting. For example,
+        /// 1500 W becomes 1.5 kW.
+        /// </summary>
+        private NumericOutputValue CreateKilowattOutputValue(double powerInWatts)
+        {
+            double convertedPower = UnitConverter.Convert(powerInWatts, Siemens.Sizer.UnitHandling.Ids.UnitId.W, Siemens.Sizer.UnitHandling.Ids.UnitId.kW);
+            return new NumericOutputValue(convertedPower, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.LinearPower, null);
+        }
+
         /// <summary>
         /// The header fields named Torque and Speed are filled with the force and velocity
         /// captions, because the shared row type is also used for rotating motors.
@@ -431,45 +446,58 @@
             if (dimensioningData is null) 
                 return motorOperationPointsData;
 
-            //add data rows if available
-            motorOperationPointsData.Rows.Add(new MotorOverviewOperationPointsRow
-            {
-                LegendSymbol = Dispatcher.CurrentDispatcher.Invoke(() =>
-                        FormatHelper.RenderToByteArray(() => XamlImageHelper.GetImageObject("Desktop.Common.UI\\Controls.CurveSymbolRedCross4Print.xaml"))),
-                Torque = FormatHelper.FormatValueUnit(new NumericOutputValue(dimensioningData.DimensioningResults?.ThermalLoadPoint?.Y, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.LinearForce, null)),
-                Speed = FormatHelper.FormatValueUnit(new NumericOutputValue(dimensioningData.DimensioningResults?.ThermalLoadPoint?.X, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Velocity, null)),
-                Utilization = FormatHelper.FormatValueUnit(new NumericOutputValue(dimensioningData.DimensioningResults?.ThermalUtilization, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.PerUnit, null)),
-            });
-            // The thermal load point row (red cross symbol) and the peak load point row (black
-            // point) are both added whenever dimensioning data exists. If DimensioningResults or a
-            // point is missing, null values are passed into the formatter. In each point, Y is the
+            // The thermal load point has the red cross symbol and the peak load point the black
+            // point. Each row is added only if its load point exists. In each point, Y is the
             // force and X is the velocity.
-            motorOperationPointsData.Rows.Add(new MotorOverviewOperationPointsRow()
-            {
-                LegendSymbol = Dispatcher.CurrentDispatcher.Invoke(() =>
-                    FormatHelper.RenderToByteArray(() => XamlImageHelper.GetImageObject("Desktop.Common.UI\\Controls.CurveSymbolBlackPoint4Print.xaml"))),
-                Torque = FormatHelper.FormatValueUnit(new NumericOutputValue(dimensioningData.DimensioningResults?.PeakLoadPoint?.Y, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.LinearForce, null)),
-                Speed = FormatHelper.FormatValueUnit(new NumericOutputValue(dimensioningData.DimensioningResults?.PeakLoadPoint?.X, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Velocity, null)),
-                Utilization = FormatHelper.FormatValueUnit(new NumericOutputValue(dimensioningData.DimensioningResults?.UtilizationAtPeakLoadPoint, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.PerUnit, null)),
-            });
+            var dimensioningResults = dimensioningData.DimensioningResults;
+            AddOperationPointRow(motorOperationPointsData,
+                "Desktop.Common.UI\\Controls.CurveSymbolRedCross4Print.xaml",
+                dimensioningResults?.ThermalLoadPoint?.Y,
+                dimensioningResults?.ThermalLoadPoint?.X,
+                dimensioningResults?.ThermalUtilization);
+            AddOperationPointRow(motorOperationPointsData,
+                "Desktop.Common.UI\\Controls.CurveSymbolBlackPoint4Print.xaml",
+                dimensioningResults?.PeakLoadPoint?.Y,
+                dimensioningResults?.PeakLoadPoint?.X,
+                dimensioningResults?.UtilizationAtPeakLoadPoint);
  
-            // The third row, with the electrical braking symbol, appears only when a braking load
-            // point exists. So the table has either two or three rows.
-            if (dimensioningData.ElectricalBrakingChecksResult?.MotorBrakingLoadPoint is not null)
-            {
-                motorOperationPointsData.Rows.Add(new MotorOverviewOperationPointsRow
-                {
-                    LegendSymbol = Dispatcher.CurrentDispatcher.Invoke(() =>
-                    FormatHelper.RenderToByteArray(() => XamlImageHelper.GetImageObject("Desktop.Common.UI\\Controls.CurveSymbolElectricalBrake4Print.xaml"))),
-                    Torque = FormatHelper.FormatValueUnit(new NumericOutputValue(dimensioningData.ElectricalBrakingChecksResult?.MotorBrakingLoadPoint?.Y, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.LinearForce, null)),
-                    Speed = FormatHelper.FormatValueUnit(new NumericOutputValue(dimensioningData.ElectricalBrakingChecksResult?.MotorBrakingLoadPoint?.X, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Velocity, null)),
-                    Utilization = FormatHelper.FormatValueUnit(new NumericOutputValue(dimensioningData.ElectricalBrakingChecksResult?.MotorMaxElectricalForceUtilization, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.PerUnit, null))
-                });
-            }
+            // The row with the electrical braking symbol follows the same rule and comes last. So
+            // the table has between zero and three rows.
+            var brakingChecksResult = dimensioningData.ElectricalBrakingChecksResult;
+            AddOperationPointRow(motorOperationPointsData,
+                "Desktop.Common.UI\\Controls.CurveSymbolElectricalBrake4Print.xaml",
+                brakingChecksResult?.MotorBrakingLoadPoint?.Y,
+                brakingChecksResult?.MotorBrakingLoadPoint?.X,
+                brakingChecksResult?.MotorMaxElectricalForceUtilization);
             // Every legend image is rendered synchronously through the dispatcher. This happens in
             // the same way as for the characteristic curve.
             return motorOperationPointsData;
 
+        }
+
+        /// <summary>
+        /// Adds the row of one load point to the operating points table, or nothing when there is
+        /// neither a force nor a velocity, which is the case for a missing load point. A missing
+        /// utilization alone keeps the row. The legend symbol is rendered only for an added row.
+        /// </summary>
+        private void AddOperationPointRow(
+            PrintableTableGeneric<MotorOverviewOperationPointsRow, MotorOperationPointsTableHeader> table,
+            string legendSymbolName,
+            double? force,
+            double? velocity,
+            double? utilization)
+        {
+            if (force is null && velocity is null)
+                return;
+
+            table.Rows.Add(new MotorOverviewOperationPointsRow
+            {
+                LegendSymbol = Dispatcher.CurrentDispatcher.Invoke(() =>
+                    FormatHelper.RenderToByteArray(() => XamlImageHelper.GetImageObject(legendSymbolName))),
+                Torque = FormatHelper.FormatValueUnit(new NumericOutputValue(force, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.LinearForce, null)),
+                Speed = FormatHelper.FormatValueUnit(new NumericOutputValue(velocity, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Velocity, null)),
+                Utilization = FormatHelper.FormatValueUnit(new NumericOutputValue(utilization, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.PerUnit, null))
+            });
         }
 
         /// <summary>
